Opening the font drop-down rebuilds the list and then reselects the old position, not the old font. If a font name fails to load, or a name is placed before the current one, another family gets selected and applied to the control. The drop-down should keep the same font selected.

FontComboBox_DropDownOpened remembers only FontComboBox.SelectedIndex. It then clears both FontComboBox.Items and fontFamilies and rebuilds them from _MainData.FontNames. Any name whose load throws is skipped. Afterwards it sets the old number back as the selected index. Clearing has already dropped the selection to -1, so setting an index that exists in the rebuilt list raises FontComboBox_SelectionChanged. That handler writes the family at the new position to _FontControl and resets its style and weight. When positions move, the control silently switches to another font, which is exactly what the existing comment warns about.

Take FontNames "Meiryo UI", "A.ttf", "B.ttf" with B.ttf selected at index 2. If "A.ttf" now throws and is skipped, the rebuilt list is Meiryo UI and B.ttf. Index 2 no longer exists, so the selection is lost, or lands wherever WPF coerces it. If a new name is placed ahead of "Meiryo UI", index 2 becomes A.ttf, and A.ttf is pushed to the control. With the new lines, both cases look up "B.ttf" by Source in the rebuilt fontFamilies. The first case selects index 1 and the second selects index 3, so the control keeps B.ttf.

I capture the Source of the selected family before anything is cleared. The index is bounds-checked against fontFamilies so a stale or -1 index yields no source. After the rebuild I search fontFamilies for that Source and select the first match. I use Source because the FontControl setter and Setting() already identify families that way. I considered keeping the old position as a fallback when the family is gone, but that is precisely what applies an unrelated font. So when nothing matches, the index stays -1 and the control's family is left untouched. Selecting -1 is already ignored by the handler.

Reselecting a family that is found still raises SelectionChanged from -1, so style and weight reset to the family's first entries as they do today. A test should check three things. First, a name inserted before the selection keeps the same family. Second, a skipped name keeps it as well. Third, a vanished family leaves nothing selected and does not write to the control.

@@ -230,13 +230,19 @@
         }
 
         /// <summary>
-        /// Rebuilds the list every time it opens, so names added to MainData appear. The old index
-        /// is restored by position only; a name that throws is skipped, which shifts every later
-        /// index by one.
+        /// Rebuilds the list every time it opens, so names added to MainData appear. The old
+        /// selection is restored by family Source, so a name that throws and is skipped, or a name
+        /// placed before it, does not move the selection to another family. If the old family is
+        /// no longer in the list, nothing is selected and the control is left unchanged.
         /// </summary>
         private void FontComboBox_DropDownOpened(object sender, EventArgs e)
         {
             int index = FontComboBox.SelectedIndex;
+            string selectedSource = null;
+            if (index >= 0 && index < fontFamilies.Count)
+            {
+                selectedSource = fontFamilies[index].Source;
+            }
             FontComboBox.Items.Clear();
             fontFamilies.Clear();
             for (int i = 0; i < _MainData.FontNames.Count; i++)
@@ -260,7 +266,19 @@
 
                 }
             }
-            FontComboBox.SelectedIndex = index;
+            int newIndex = -1;
+            if (selectedSource != null)
+            {
+                for (int i = 0; i < fontFamilies.Count; i++)
+                {
+                    if (fontFamilies[i].Source == selectedSource)
+                    {
+                        newIndex = i;
+                        break;
+                    }
+                }
+            }
+            FontComboBox.SelectedIndex = newIndex;
         }
         /// <summary>
         /// Rebuilds the list and selects the control's current family, or the first one if none
